On the customer support form, a message made up only of spaces or line breaks counts as a written message, so once a subject is picked the user can send support a request that says nothing. Send should become available only when the message holds some visible text, and should switch off again if that text is deleted and only blanks remain. Ordinary messages must behave as they do today.

The message handler decides whether the user has written anything by calling String.IsNullOrEmpty on message.Text. That test is true only for null or a string of length zero, so one space or one line break is enough to take the else branch. There textEntered becomes true and UpdateButtonStatus runs. According to its summary, that method enables Send when a subject has been picked and the message is not empty, so a blank message meets the condition as soon as a subject is chosen. The support team would then receive a contact with a reason and no content.

The cause is the definition of "entered", so I want to correct it where the flag is set. I could instead check for blank text when Send is tapped and show a toast, but the form already expresses readiness through the state of the button, and a button that looks ready and then refuses is a worse answer. Fixing the flag keeps one rule in one place. String.IsNullOrWhiteSpace is in the standard library and covers null, the empty string, spaces, tabs and line breaks. I only use it to judge the text; the handler reads message.Text and never rewrites it, so leading or trailing blanks around real words stay as typed.

The present handler has two mirrored branches, each with its own guard on textEntered, so that the button is refreshed only when the state flips. With the new test I would rather compute one boolean, hasText, and compare it with textEntered. If they differ, the flag takes the new value and UpdateButtonStatus runs once; if they agree, nothing happens. That keeps the existing economy of not refreshing on every keystroke, and both directions of the switch rest on the same test.

Take three spaces typed into an empty message with textEntered false. Today IsNullOrEmpty gives false, textEntered turns true and Send becomes available if a subject is picked. With the new test hasText is false, equals the flag, and nothing changes. Typing "Hi" after those spaces makes hasText true, so the flag flips and the button is refreshed. If the user then deletes the two letters and leaves the spaces, the present code keeps textEntered true because the string still has length three; the new code sets it to false and refreshes the button. Clearing the text completely sets the flag to false in both versions.

Two comments need to follow the behaviour: the one above the handler, which speaks of empty and non-empty, and the summary of UpdateButtonStatus. A test should pick a subject and then check that Send stays disabled for spaces and for a lone line break, becomes enabled for "Hi" with blanks around it, and is disabled again when only the blanks remain. Some invisible characters, such as a zero-width space, are not white space to .NET and still count as text; I accept that, since a keyboard rarely produces them alone.

@@ -147,25 +147,16 @@
                 UpdateButtonStatus();
             };
 
-            // Calls UpdateButtonStatus only when the message switches between empty and non-empty,
-            // not on every keystroke.
+            // Calls UpdateButtonStatus only when the message switches between blank and non-blank,
+            // not on every keystroke. A message of only spaces or line breaks counts as blank.
             message.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) =>
             {
-                if (String.IsNullOrEmpty(message.Text))
-                {
-                    if (textEntered)
-                    {
-                        textEntered = false;
-                        UpdateButtonStatus();
-                    }
-                }
-                else
-                {
-                    if (!textEntered)
-                    {
-                        textEntered = true;
-                        UpdateButtonStatus();
-                    }
+                bool hasText = !String.IsNullOrWhiteSpace(message.Text);
+
+                if (hasText != textEntered)
+                {
+                    textEntered = hasText;
+                    UpdateButtonStatus();
                 }
             };
 
@@ -277,7 +268,8 @@
         }
         
         /// <summary>
-        /// Send is enabled only when a subject has been picked and the message is not empty.
+        /// Send is enabled only when a subject has been picked and the message holds more than
+        /// white space.
         /// </summary>
         public void UpdateButtonStatus ()
         {
